A worklist record documents limits for its ID (0 to 2^16-1) and for the length of its name, car make and colour code (255 characters each), but those limits exist only as prose. A program that fills records from user input has to copy the numbers and write its own checks, and an oversized colour code is stored without any sign of trouble. Let callers read the limits from the record type, and ask a record which of these values fall outside them. Building and filling records must keep working exactly as today, including with oversized values.

The limits that matter for a record are already decided: the comment on the ID says 0 to 2^16-1, and the comments on the name, the car make and the colour code each say 255 characters. None of that is reachable from code. ColorCode is a plain auto-property, so a string of any length goes in, and the constructor assigns its argument directly. Nothing in these lines tells the caller that a documented limit has been passed.

That matters because the values do not stay on the record. The driver looks up a measurement by WorkListRecordID and copies the record's Name onto the result, so an ID or text that breaks the rules travels on. What the instrument does with an oversized value still has to be checked, but a program that takes names from a form is better served by knowing beforehand. I want the numbers to have one home and the record to answer the question itself.

The obvious alternative is to throw from the setters or the constructor. I reject it because the comments say "should" and "shouldn't", and existing callers may rely on assigning freely and sorting things out later. Truncating is worse, since two long colour codes could silently become the same one. So the check is something a caller asks for, and assignment behaves as it does now.

For the answer I prefer names over a single boolean. With four values checked, a bare "no" would send the caller back to measuring each one to find out which field to highlight. GetPropertiesOutsideLimits therefore returns the property names in a fixed order: ID, name, car make, colour code. An empty list means everything fits. I make it a method because it builds a new list on every call, and because a computed public property could turn up as an extra column or field wherever records are bound or serialized. Returning IList<string> needs the generic collections namespace.

The limits become two public constants, MaxTextLength at 255 and MaxWorkListRecordID at ushort.MaxValue, which is 65535 and so exactly 2^16-1. The lower bound stays a literal zero in the check. The property comments refer to the constants, so the figures are not repeated in prose. One consequence of public constants is that their values are compiled into calling assemblies, so a later change would require callers to be rebuilt; for limits this stable I accept that.

Take a record with ID 70000, name "A1", an empty car make and a colour code of 256 characters. Today it is built and nothing reports a problem. With the new method it is still built with the same values, and the call returns "WorkListRecordID" and "ColorCode". A record with ID 65535 and a colour code of exactly 255 characters returns an empty list, because both comparisons are strict at the upper end. ID 0 passes as well, and -1 is reported.

Null needs a decision, since the text properties can hold it. I count it as empty: a missing car make or colour code is not too long, and the comments allow both to be empty. An empty name is not reported either, because its comment only speaks of length. Uniqueness of the ID is also part of the documented rule, but a record cannot know about its neighbours, so the method's comment leaves that to the worklist. Length counts UTF-16 units, which is the natural reading of "characters" here; whether the instrument counts encoded bytes instead remains to be checked.

Tests should pin the boundaries: IDs -1, 0, 65535 and 65536, and each text at 255 and 256 characters. They should also cover null texts, a record that breaks all four limits to fix the order of the names, and a property corrected after a first call, so that the next call reflects the current value. One more case should confirm that an oversized colour code is still stored unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalriTec.Drivers.AutomatchicVision
 {
@@ -31,7 +32,17 @@
     }
 
     /// <summary>
-    /// Gets or sets the ID of the record within the current worklist. This should be a unique positive integer (0 .. 2^16-1).
+    /// The largest ID a record should have within a worklist (2^16-1).
+    /// </summary>
+    public const int MaxWorkListRecordID = ushort.MaxValue;
+
+    /// <summary>
+    /// The largest number of characters the name, the carmake and the colour code should each have.
+    /// </summary>
+    public const int MaxTextLength = 255;
+
+    /// <summary>
+    /// Gets or sets the ID of the record within the current worklist. This should be a unique positive integer (0 .. <see cref="MaxWorkListRecordID"/>).
     /// </summary>
     /// <value>
     /// The Worklist record ID.
@@ -47,7 +58,7 @@
     public string InstrumentID { get; internal set; }
 
     /// <summary>
-    /// Gets or sets the name of the record. The string length shouldn't exceed 255 characters.
+    /// Gets or sets the name of the record. The string length shouldn't exceed <see cref="MaxTextLength"/> characters.
     /// </summary>
     /// <value>
     /// The name of the record.
@@ -55,7 +66,7 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets the carmake. The string length shouldn't exceed 255 characters and it can be empty.
+    /// Gets or sets the carmake. The string length shouldn't exceed <see cref="MaxTextLength"/> characters and it can be empty.
     /// </summary>
     /// <value>
     /// The Carmake.
@@ -63,12 +74,39 @@
     public string Carmake { get; set; }
 
     /// <summary>
-    /// Gets or sets the ColorCode. The string length shouldn't exceed 255 characters and it can be empty.
+    /// Gets or sets the ColorCode. The string length shouldn't exceed <see cref="MaxTextLength"/> characters and it can be empty.
     /// </summary>
     /// <value>
     /// The ColorCode.
     /// </value>
     public string ColorCode { get; set; }
+
+    /// <summary>
+    /// Finds the properties whose current values lie outside the documented limits. Only the range of
+    /// the ID and the lengths of the name, carmake and colour code are checked; whether the ID is
+    /// unique is up to the worklist. A text that is null counts as empty.
+    /// </summary>
+    /// <returns>
+    /// The property names in the order ID, name, carmake, colour code. Empty if all values fit.
+    /// </returns>
+    public IList<string> GetPropertiesOutsideLimits()
+    {
+      var names = new List<string>();
+      if (WorkListRecordID < 0 || WorkListRecordID > MaxWorkListRecordID)
+        names.Add("WorkListRecordID");
+      if (IsTooLong(Name))
+        names.Add("Name");
+      if (IsTooLong(Carmake))
+        names.Add("Carmake");
+      if (IsTooLong(ColorCode))
+        names.Add("ColorCode");
+      return names;
+    }
+
+    private static bool IsTooLong(string text)
+    {
+      return text != null && text.Length > MaxTextLength;
+    }
 
 
     /// <summary>
